When a slot's banners are written to the live data realm, banners are only added or updated. One that has since been taken out of the slot keeps its asset there for as long as the realm lives, so leftovers pile up and anything that reads the realm broadly still finds them. Writing a slot should also clear the banners it no longer carries. Other slots' banners must stay, even where one codename begins with another. So must banners the slot still carries beyond the requested number, and data that comes without a banner list must clear nothing.

The write in CreateBannersForSlot goes one way. It loops over the banners it is given, builds an asset for each and calls realm.Add with update: true. That covers a new banner and a changed one, but not one that has gone: nothing in the transaction looks at what an earlier write for the same slot left behind. The asset of a withdrawn banner therefore stays under its key until something else clears the realm.

Take slot "home" with banners 1, 2 and 3. The first write stores banner.home.1, banner.home.2 and banner.home.3. Later the slot carries only 1 and 3. Today the loop updates those two and banner.home.2 remains with its old fields. With the change, the same second call leaves banner.home.1 and banner.home.3 and removes banner.home.2. LiveDataRepository builds its ids from the banners of the current data through BannerId, so a lookup by those ids probably never asks for the leftover. The harm is a growing realm and stale rows for any wider query over AssetLiveData.

The key already says which slot an asset belongs to, so I can find a slot's banners without a new stored field. I want the start of the key defined once, because the search and BannerId must agree on it. BannerId therefore composes its result from a small private helper that returns the "banner." and codename part with its closing dot. The resulting string is the same as before, which matters because LiveDataRepository calls BannerId and existing realms hold keys in that shape.

A plain prefix match is not enough. If one slot is "home" and another is "home.top", then banner.home.top.5 also starts with banner.home. and would be swept away when "home" is written. So after the query I also require that nothing after the prefix contains another dot. For that key the remainder is "top.5", so it is left alone; for banner.home.2 the remainder is "2", so it qualifies. The price is that a banner whose own Id contained a dot would not be cleared. I prefer that way round: a missed leftover is what happens today anyway, while deleting another slot's banner would be a new fault.

The next question is what counts as still carried. The obvious list to compare with is banners, but that one is cut to numberOfBannerPerSlot. If one caller asks for two banners and another for all of them, comparing with the cut list would make the first call delete what the second just stored. So I separate the two notions: the full non-null list decides what may stay, and the limited list decides what is written, exactly as now. With banners 1, 2, 3 stored and a call limited to 2, banner.home.3 is neither rewritten nor removed.

A missing list needs its own answer. The present code turns a null Banners into an empty list, which is harmless while the method only adds. Once it also removes, null and empty must differ: an empty list says the slot is now bare and its banners should go, whereas null says nothing about the slot, and it may just be data that arrived incomplete. So the removal runs only when Banners is not null.

I put the removal inside the existing realm.Write, ahead of the loop. Realm needs a write transaction for Remove, and sharing this one means observers get the old banners leaving and the new ones arriving as one change. A separate transaction would expose a state in between. The StartsWith filter goes to Realm as a query; the set lookup and the dot check run in memory on the few matches. I collect those into a list before deleting, so that I am not walking a live result while shrinking it.

One consequence deserves a check: a managed Realm object becomes invalid once it is removed, so a screen still holding a withdrawn banner would fail if it read its properties. Probably the screens work from the ids of the current data, but that should be confirmed in whatever binds to these assets. Tile content is not at risk as long as tile ids do not themselves begin with a banner prefix.

Tests should write a slot twice and pin that the dropped banner is gone and the remaining ones are updated. Others should cover an empty list clearing the slot, a null list clearing nothing, a smaller limit leaving the banners beyond it, and "home" not touching the banners of "home.top". An assertion on the exact output of BannerId would guard the key format.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Writes a slot's banners into the live data realm, each as its own asset (under
     /// <see cref="BannerId"/>) carrying the banner's fields over a copy of the content it points
-    /// to (when that tile is in the realm), sized by the layout of the slot's template.
+    /// to (when that tile is in the realm), sized by the layout of the slot's template. Banners
+    /// written earlier that the slot no longer carries are removed from the realm.
     /// </summary>
     public class BannersLiveDataFactory : IBannersLiveDataFactory
     {
@@ -29,7 +30,10 @@
         }
 
         /// <summary>The live data key of a banner of a slot (banners of two slots may point to the same tile).</summary>
-        public static string BannerId(string slotCodename, VellaTixBannerResult banner) => $"banner.{slotCodename}.{banner.Id}";
+        public static string BannerId(string slotCodename, VellaTixBannerResult banner) => $"{BannerIdPrefix(slotCodename)}{banner.Id}";
+
+        /// <summary>What the live data keys of all the banners of a slot start with.</summary>
+        private static string BannerIdPrefix(string slotCodename) => $"banner.{slotCodename}.";
 
         /// <summary>The banner layout of a slot template (one of <see cref="CalleLinConstants.Banners.Layout"/>); a template no layout names shows as a list.</summary>
         public static string LayoutOf(string template)
@@ -47,7 +51,9 @@
             var slot = bannersData?.SlotResult?.Codename;
             if (slot == null)
                 return;
-            var banners = (bannersData.Banners ?? new List<VellaTixBannerResult>()).Where(b => b != null)
+            var carriedBanners = (bannersData.Banners ?? new List<VellaTixBannerResult>()).Where(b => b != null).ToList();
+            // The limit only says how many to write: the slot still carries the banners beyond it.
+            var banners = carriedBanners
                 .Take(numberOfBannerPerSlot > 0 ? numberOfBannerPerSlot : int.MaxValue).ToList();
             // The banner's own fields over its content are written by the base banner data service.
             bannerDataServices.TryGetValue(BannerDataServiceType.WithoutContent, out var service);
@@ -58,6 +64,10 @@
 
             realm.Write(() =>
             {
+                // An empty list means a bare slot; no list at all says nothing about the slot.
+                if (bannersData.Banners != null)
+                    RemoveDroppedBanners(slot, carriedBanners, realm);
+
                 foreach (var banner in banners)
                 {
                     var content = string.IsNullOrEmpty(banner.TileId) ? null : realm.Find<AssetLiveData>(banner.TileId);
@@ -73,5 +83,29 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Removes the banners of a slot that are in the realm but that the slot no longer carries.
+        /// To be called within a write transaction.
+        /// </summary>
+        private static void RemoveDroppedBanners(string slot, IEnumerable<VellaTixBannerResult> carriedBanners, Realm realm)
+        {
+            var prefix = BannerIdPrefix(slot);
+            var carriedIds = new HashSet<string>(carriedBanners.Select(b => BannerId(slot, b)));
+            // Listed before anything is removed, as the realm's own results are live.
+            var droppedAssets = realm.All<AssetLiveData>()
+                .Where(a => a.Id.StartsWith(prefix))
+                .ToList()
+                .Where(a => !carriedIds.Contains(a.Id) && !IsOfLongerCodename(a.Id, prefix))
+                .ToList();
+            foreach (var asset in droppedAssets)
+                realm.Remove(asset);
+        }
+
+        /// <summary>
+        /// Whether a key that starts with the prefix of a slot may belong to another slot, whose
+        /// codename goes on after a dot ("home" and "home.top").
+        /// </summary>
+        private static bool IsOfLongerCodename(string id, string prefix) => id.IndexOf('.', prefix.Length) >= 0;
     }
 }
